When a level ends, the win or lose panel and its Continue, Restart and Quit buttons show at once. A quick tap can skip the result before the player has seen it. The buttons should be held back until the configured end-of-level delay has passed, even if the game is paused.

Today `OnGameOver` turns on the win or lose panel and starts `gameOverRoutine`. That routine writes the level label on a win and then waits `_adsDelay` seconds with `WaitForSeconds`. Nothing follows the wait, so the delay has no effect. The serialized value, labelled as done in seconds, looks like it was meant to gate something, and the end-of-level buttons are the obvious candidate. I want an optional reference to the object that holds those buttons. The routine hides it before the wait and shows it after.

I put the hide at the top of the coroutine rather than in `OnGameOver`. `StartCoroutine` runs the body up to the first yield on the same call, so the buttons are already hidden when `OnGameOver` returns, and the whole behaviour stays in one place. The field is optional and checked for null. Scenes that build this panel in code, or that were set up before the field existed, will not have it assigned, and they must keep working exactly as now: panels shown, label written, no buttons touched.

The wait also has to change to `WaitForSecondsRealtime`. `expRoutine` already documents that `Time.timeScale` may be zero at this point. A scaled wait would then never finish, and the buttons would stay hidden forever, trapping the player. Because nothing currently follows the wait, switching it to real time changes nothing that anyone can observe today.

Examples:
- With `_adsDelay` at 5 and `Time.timeScale` at 0, the present routine stalls silently. The new routine re-enables the buttons after 5 real seconds.
- With `_adsDelay` at 0, the buttons are hidden and shown again after a single frame.
- With the field unassigned, only the label write and the wait happen, as before.

The button methods `Continue`, `Restart` and `Quit` are probably invoked by reflection in tests. They are untouched, so they still work whether or not the buttons are visible. A test should check two things. First, the assigned object is inactive right after game over. Second, it is active again once the real-time delay passes with the time scale at zero.

@@ -15,6 +15,8 @@
     [SerializeField] private GameObject _losePanel;
     [SerializeField] private TextMeshProUGUI _levelNumber;
     [SerializeField] private ExpPopup _expPanel;
+    [Tooltip("Optional. Hidden when the game ends and shown again once _adsDelay has passed.")]
+    [SerializeField] private GameObject _endButtons;
 
     [Header("Done in Seconds:")]
     [Space]
@@ -56,13 +58,23 @@
         SFXManager.Instance.PlaySfx(AudioSettings.Instance.LevelUpSound);
     }
 
+    /// <summary>
+    /// Keeps the end-of-level buttons hidden for _adsDelay seconds. Waits in real time so
+    /// they still appear when Time.timeScale is zero.
+    /// </summary>
     IEnumerator gameOverRoutine(bool win)
     {
+        if (_endButtons != null)
+            _endButtons.SetActive(false);
+
         // The level label is only written on a win.
         if (win)
             _levelNumber.text = GameplaySettings.SelectedLevel + " Completed";
 
-        yield return new WaitForSeconds(_adsDelay);
+        yield return new WaitForSecondsRealtime(_adsDelay);
+
+        if (_endButtons != null)
+            _endButtons.SetActive(true);
     }
 
     public void Continue()
